The ESP round is easier than it looks. While the cards lie face up, the player can simply note which faces were dealt. The wrong answer choices are then drawn from all five faces, so some of them are usually faces that never appeared on the table, and those can be ruled out at once.

The wrong choices should come from the faces of the other cards on the table wherever possible. Only when there are not enough should undealt faces fill the gap. The player must then remember where each face lay, not just which faces were shown.

Today BuildOneQuestion deals faces with a partial Fisher–Yates shuffle over the five face numbers. Card i gets faces[i], and the marked card is q.HideIndex. It then hands the choice building to BuildChoices, passing the right face and a generator delegate that returns Random.Range(0, FACE_COUNT). Whatever BuildChoices does inside, and it probably draws from the generator until it has enough distinct wrong values, every wrong choice comes from the full set of faces ESP0 to ESP4. Nothing ties the choices to what was actually on the table.

That is the weakness. With three anchors, only three of the five faces are dealt. The marked card's face is one of them, leaving two faces on the table and two faces that were never shown. A player who remembers the set of faces dealt, but not their positions, can usually strike out any choice that names an undealt face. The question is meant to test memory of position, and the uniform draw lets it degrade into memory of a set.

Here is a concrete case. Suppose the deal leaves faces as [2, 0, 4, 1, 3] with three cards, so the table shows ESP2, ESP0, ESP4, and HideIndex is 1. The answer is face 0. Under the present code the three wrong choices come from {1, 2, 3, 4} at random. A set such as ESP1, ESP3, ESP2 is entirely possible, and then two of the three decoys were never dealt. The player only has to decide between ESP0 and ESP2.

What I want is a choice builder that knows the table. The shuffle already gives me the information for free. After the loop, faces[0] to faces[Cards.Length - 1] are the dealt faces, and faces[Cards.Length] to faces[FACE_COUNT - 1] are the faces that were not dealt. This is true because each step only swaps slot i with a slot at or after i, so the tail always holds the unused values. I can split faces into two pools: the faces of the other cards on the table, skipping HideIndex, and the undealt faces. I shuffle each pool and take wrong choices from the table pool first, falling back to the undealt pool only when the table runs out.

In the example, the table pool is {2, 4} and the undealt pool is {1, 3}. The three wrong choices become ESP2, ESP4 and one of ESP1 or ESP3. Now two of the three decoys were really on the table, and only one face can be dismissed by set memory alone.

I considered keeping BuildChoices and just passing a smarter generator delegate that returns table faces first. But I do not control how BuildChoices uses the generator: how many times it calls it, whether it rejects repeats, and where it puts the right answer. A stateful generator against unknown rejection logic could loop or leak bias. Building the choices here is short and makes the guarantees visible. The shared BuildChoices stays where it is for the other games.

Placing the right answer needs care. If I drop the answer into a random slot and fill the other slots in order, table decoys always come first and the undealt face always lands in the last wrong slot. That is a pattern a player could learn. Instead I put the answer and the three decoys into one array, shuffle the whole array, and read CorrectAns back with System.Array.IndexOf. This is safe because every entry is a distinct face. Both pools come from the same permutation and the answer is excluded from the table pool, so IndexOf finds exactly one match.

The counts work for every anchor count the deal itself supports. The table pool has Cards.Length - 1 entries and the undealt pool has FACE_COUNT - Cards.Length, so together they hold FACE_COUNT - 1 = 4 faces. That is always at least the 3 wrong choices needed. With one card, every decoy comes from the undealt pool. With four or five cards, every decoy comes from the table, and with five the table pool of four is shuffled so the three chosen decoys vary. Anchor counts above FACE_COUNT already break the deal, because Random.Range(i, FACE_COUNT) would return an index past the end. The new builder does not change that, and I leave it alone here.

The literal 4 appears both in BuildOneQuestion, sizing AnsESP, and in HideQuestion, filling the answer buttons. I give it a name, CHOICE_COUNT, next to FACE_COUNT and use it in both places, so the builder, the stored question and the button loop cannot drift apart. The value stays 4, so the toggle list passed to SetupAnswer is filled exactly as before.

For shuffling the pools and the final choices, I add a small full Fisher–Yates helper that uses Random.Range with an exclusive upper bound, the same way the file already calls it. I leave the dealing shuffle exactly as it is, so the faces on the cards and the marked card are drawn just as today. The only difference is that the random stream is consumed differently afterwards.

What callers notice: BuildOneQuestion still returns an ESPQuestData with ESPIndex, HideIndex, AnsESP of length 4 and CorrectAns in 0 to 3. AnsESP[CorrectAns] is still the face of the marked card, so PlayGame, HideQuestion and the survival list that stores prebuilt questions all work unchanged. The visible change is the makeup of the wrong choices. They now favour faces that were on the table, and they no longer depend on BuildChoices. The file's header comment and the class summary describe the answer buttons, so I update both to state the new rule. I also extend the comment next to faces[HideIndex] to say which part of faces is the table.

A test should pin down several things. In every built question, the four AnsESP entries are distinct. AnsESP[CorrectAns] equals ESPIndex[HideIndex]. Every face on the table other than the marked one appears among the choices whenever there are at most three such faces. Any choice not on the table appears only when the table could not supply enough decoys. Repeating the build many times should show CorrectAns landing in every slot.

@@ -1,15 +1,19 @@
 /*
  * Runs the ESP question. SetupObject puts one card prefab under each anchor, and BuildOneQuestion
- * deals each card a different face and picks the card to hide. PlayGame shows the faces face up
- * for the stop phase and returns the answer index. HideQuestion then turns the cards over and
- * fills the four answer buttons. Question holds the current round for all of these calls, and an
+ * deals each card a different face, picks the card to hide and builds the answer choices. The
+ * wrong choices are the faces of the other cards on the table first, and faces that were not
+ * dealt only when the table has too few. PlayGame shows the faces face up for the stop phase and
+ * returns the answer index. HideQuestion then turns the cards over and fills the answer buttons.
+ * Question holds the current round for all of these calls, and an
  * empty Question, whose ESPIndex is null, means no round has been dealt.
  */
 using UnityEngine;
 
 /// <summary>
 /// ESP cards (faces ESP0 to ESP4) lie face up on the anchors for the stop phase; then they turn
-/// over, the card at HideIndex is marked, and the player picks its face among AnsESP.
+/// over, the card at HideIndex is marked, and the player picks its face among AnsESP. The wrong
+/// choices in AnsESP are taken from the faces of the other cards where possible, so the player has
+/// to remember where each face lay and not only which faces were shown.
 /// </summary>
 public class ESPGame : DefaultGame, InterfaceGames
 {
@@ -26,6 +30,7 @@
 	}
 
 	public const int FACE_COUNT = 5;
+	public const int CHOICE_COUNT = 4;
 
 	UIStateToggleBtn[] Cards;
 	System.Action<bool> QuestionStop;
@@ -72,12 +77,61 @@
 		}
 		q.HideIndex = Random.Range(0, Cards.Length);
 		// faces still maps each card index to its face number, so faces[HideIndex] is the face of
-		// the marked card.
-		int[] ans = BuildChoices(faces[q.HideIndex], delegate { return Random.Range(0, FACE_COUNT); }, out q.CorrectAns);
-		q.AnsESP = new string[4];
-		for (int i = 0; i < 4; i++)
+		// the marked card, faces[0] to faces[Cards.Length - 1] are the faces on the table, and the
+		// rest of faces holds the faces that were not dealt.
+		int[] ans = BuildTableChoices(faces, Cards.Length, q.HideIndex, out q.CorrectAns);
+		q.AnsESP = new string[CHOICE_COUNT];
+		for (int i = 0; i < CHOICE_COUNT; i++)
 			q.AnsESP[i] = "ESP" + ans[i];
 		return q;
+	}
+
+	/// <summary>
+	/// Builds the answer faces for one round. The wrong choices come first from the faces of the
+	/// other cards on the table, in random order, and only then from the faces that were not dealt.
+	/// The right face and the wrong ones are shuffled together, and the slot of the right face is
+	/// returned in correct.
+	/// </summary>
+	int[] BuildTableChoices(int[] faces, int cardCount, int hideIndex, out int correct)
+	{
+		int answer = faces[hideIndex];
+		int[] onTable = new int[cardCount - 1];
+		int tableCount = 0;
+		for (int i = 0; i < cardCount; i++)
+		{
+			if (i != hideIndex)
+				onTable[tableCount++] = faces[i];
+		}
+		int[] offTable = new int[FACE_COUNT - cardCount];
+		for (int i = cardCount; i < FACE_COUNT; i++)
+			offTable[i - cardCount] = faces[i];
+		ShuffleFaces(onTable);
+		ShuffleFaces(offTable);
+
+		// Both pools hold FACE_COUNT - 1 faces together, which is always enough wrong choices.
+		int[] choices = new int[CHOICE_COUNT];
+		choices[0] = answer;
+		for (int i = 1; i < CHOICE_COUNT; i++)
+		{
+			int k = i - 1;
+			choices[i] = (k < onTable.Length) ? onTable[k] : offTable[k - onTable.Length];
+		}
+		// Shuffling all choices together keeps the faces that were not dealt out of any fixed slot.
+		ShuffleFaces(choices);
+		// Every face in choices is different, so this finds the one slot of the right face.
+		correct = System.Array.IndexOf(choices, answer);
+		return choices;
+	}
+
+	static void ShuffleFaces(int[] list)
+	{
+		for (int i = list.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int t = list[i];
+			list[i] = list[j];
+			list[j] = t;
+		}
 	}
 
 	public int PlayGame(object oQuestion)
@@ -106,7 +160,7 @@
 		for (int i = 0; i < Cards.Length; i++)
 			Cards[i].SetToggleState((i == Question.HideIndex) ? "Ask" : "Back");
 		Que_Qustion_Text.text = TextTable.Instance.GetRandomText("STR_Q_ESP");
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < CHOICE_COUNT; i++)
 			((UIStateToggleBtn)ANSWERS[i]).SetToggleState(Question.AnsESP[i]);
 		ShowAnswer(true);
 	}
